The calibration commands come in numbered sets, one for reading and one for writing, each with a second HF set. Code that needs the command for an entry number known only at run time has to do its own arithmetic on the enum values, and nothing stops a wrong number from producing a code outside the set, or even one from another set. Please give callers a supported way to get the read or write command for a given entry, plain or HF, that refuses numbers outside the set. Existing command codes must stay exactly as they are.

The calibration commands are the one part of USBCommands where position matters. The read block starts at a base of 0xF100, with entries 1 to 9 directly above it, and a second base at 0xF110 carries HF entries 1 to 5 at 0xF111 through 0xF115. The write block repeats the same shape 0x20 higher. The header comment tells callers to match on named members rather than step from a neighbour, and then makes an exception for exactly these two blocks.

That exception is where the gap is. The comments describe the stepping, but there is no code that does it. Anyone looping over entries either writes a switch over the member names or casts the base to a number, adds the entry and casts back. The second form is shorter, so it is the one people are likely to pick, and it carries the limits of 9 and 5 only in the head of whoever wrote it.

The trouble with a bare cast is that it never fails. The comment above USBPackageGetProtocolVersion already warns that a ushort matching no member still becomes a USBCommands value without error. Adding 10 to USB_COM_READ_CALIBRATION gives 0xF10A, which the block comment does not account for. Adding 16 gives 0xF110, the HF base. Adding 33 gives 0xF121, which is USB_CMD_WRITE_CALIB1, so a request meant as a read turns into a write. These codes are meant for the device, and I would rather have the mistake surface before anything is sent.

I want two methods on USBConst, GetReadCalibrationCommand and GetWriteCalibrationCommand, each taking the entry number and a flag for the HF set. Splitting by direction keeps the dangerous distinction in the method name, where a reader of the calling code sees it. A single method with two booleans would be shorter here, but a call with true and false side by side is easy to get backwards, and the cost of swapping read for write is much higher than the cost of one more method. Both delegate to a private helper that does the range check and the addition, so the rule lives in one place.

For writes I could take the read command and add the documented 0x20. I prefer to start from the write bases by name, USB_COM_WRITE_CALIBRATION and USB_COM_WRITE_CALIBRATIONHF. That avoids introducing the offset as another number in code, and the only assumption left is that entries sit directly above their base. A switch over every member would avoid even that assumption, but it would repeat the table that the enum already is, and the comments document the layout clearly enough to rely on.

The limits become CALIB_ENTRIES and CALIB_HF_ENTRIES, with the values 9 and 5. I make them internal rather than private because the usual caller is a loop, and a loop needs the upper bound as much as it needs the command. The upper-case naming fits USBConst.GAIN_OFF, which DeviceManager already uses. USBConst is partial, so it still has to be checked that no other part declares these names; a clash would show up at compile time in any case.

Entry 0 deserves a decision. Arithmetically it lands on the base code, which is a real member, so accepting it would look harmless. But the base is not a numbered entry, and a caller that wants it can name it directly. A zero arriving here most probably means somebody is counting from zero, and then every entry would be off by one. I refuse it along with negative numbers and anything above the limit, using ArgumentOutOfRangeException with the offending value and the allowed range in the message. That type needs a using directive for System.

With valid input, write entry 3 in the plain set gives 0xF120 + 3, which is 0xF123, and write entry 2 in the HF set gives 0xF130 + 2, which is 0xF132. Both agree with the pairs worked out in the write block's comment. Entry 6 in the HF read set, which by hand arithmetic quietly becomes 0xF116, now throws and says that the entry must be between 1 and 5.

The return type stays USBCommands rather than ushort. Device already casts a named command to ushort when it calls sendMessage, so a computed command fits that same pattern. No enum value moves and nothing calls the new methods yet, so present callers are unaffected. The block comments should say that the methods depend on the layout, since somebody inserting a member or extending a set has to keep the limits in step.

A test should compare the results with named members rather than repeat the addition: the first and last entry of each of the four sets against its own member. It should also pin the refusals at 0 and one past each limit, so 10 for the plain sets and 6 for the HF ones, in both directions. The HF limit matters most there, because 6 to 9 are valid in the plain sets and a swapped limit would otherwise slip through.

@@ -6,8 +6,11 @@
  * converts to and from a ushort message code, such as UsbMessageReceivedEventArgs.MessageCode,
  * with a plain cast and no loss. The values are not contiguous, so callers should match on named
  * members rather than step from a neighbour, except inside the read and write blocks that mirror
- * each other.
+ * each other. For those blocks, GetReadCalibrationCommand and GetWriteCalibrationCommand turn an
+ * entry number into its command and refuse numbers outside the block.
  */
+using System;
+
 namespace WelvoVex
 {
     internal static partial class USBConst
@@ -26,6 +29,14 @@
             public int fw_rev { get; set; }
             public int fw_subrev { get; set; }
         }
+        /// <summary>
+        /// Number of plain calibration entries; they are numbered from 1 to this value.
+        /// </summary>
+        internal const int CALIB_ENTRIES = 9;
+        /// <summary>
+        /// Number of HF calibration entries; they are numbered from 1 to this value.
+        /// </summary>
+        internal const int CALIB_HF_ENTRIES = 5;
         /// <summary>
         /// Enumerated USB commands
         /// </summary>
@@ -149,7 +160,8 @@
             /// <summary>
             /// The read block has a base code at 0xF100 followed by numbered entries 1 to 9 at
             /// base+1 through base+9. A second base at 0xF110 is followed by HF entries 1 to 5 at
-            /// 0xF111 through 0xF115.
+            /// 0xF111 through 0xF115. GetReadCalibrationCommand relies on this layout, so keep
+            /// CALIB_ENTRIES and CALIB_HF_ENTRIES in step with it.
             /// </summary>
             USB_COM_READ_CALIBRATION = 0xF100,
             USB_CMD_READ_CALIB1 = 0xF101,
@@ -171,7 +183,8 @@
             /// The write block mirrors the read block at an offset of 0x20. For example,
             /// USB_CMD_READ_CALIB3 = 0xF103 pairs with USB_CMD_WRITE_CALIB3 = 0xF103 + 0x20 =
             /// 0xF123, and USB_CMD_READ_CALIB_HF2 = 0xF112 pairs with USB_CMD_WRITE_CALIB_HF2 =
-            /// 0xF132.
+            /// 0xF132. GetWriteCalibrationCommand relies on the entries following their base here
+            /// just as they do in the read block.
             /// </summary>
             USB_COM_WRITE_CALIBRATION = 0xF120,
             USB_CMD_WRITE_CALIB1 = 0xF121,
@@ -329,6 +342,45 @@
             /// </summary>
             USBPackageGetProtocolVersion = 0xFFF0
         }
+
+        /// <summary>
+        /// Returns the command that reads one numbered calibration entry.
+        /// </summary>
+        /// <param name="entry">Entry number as in the member name, starting at 1.</param>
+        /// <param name="hf">True for the HF entries, false for the plain ones.</param>
+        internal static USBCommands GetReadCalibrationCommand(int entry, bool hf)
+        {
+            return GetCalibrationEntryCommand(
+                hf ? USBCommands.USB_COM_READ_CALIBRATIONHF : USBCommands.USB_COM_READ_CALIBRATION,
+                entry, hf);
+        }
+
+        /// <summary>
+        /// Returns the command that writes one numbered calibration entry.
+        /// </summary>
+        /// <param name="entry">Entry number as in the member name, starting at 1.</param>
+        /// <param name="hf">True for the HF entries, false for the plain ones.</param>
+        internal static USBCommands GetWriteCalibrationCommand(int entry, bool hf)
+        {
+            return GetCalibrationEntryCommand(
+                hf ? USBCommands.USB_COM_WRITE_CALIBRATIONHF : USBCommands.USB_COM_WRITE_CALIBRATION,
+                entry, hf);
+        }
+
+        /// <summary>
+        /// Steps from a block's base code to one of its entries. The base itself is not an entry,
+        /// so 0 is refused like any other number outside the block.
+        /// </summary>
+        private static USBCommands GetCalibrationEntryCommand(USBCommands blockBase, int entry, bool hf)
+        {
+            int last = hf ? CALIB_HF_ENTRIES : CALIB_ENTRIES;
+            if (entry < 1 || entry > last)
+            {
+                throw new ArgumentOutOfRangeException("entry", entry,
+                    "Calibration entry must be between 1 and " + last + ".");
+            }
+            return (USBCommands)((ushort)blockBase + entry);
+        }
     }
 
 }
